FormatNumeric can show a number that has already reached the next unit. With "bps,kbps,Mbps", a factor of 1000 and no decimals, 999999 reads "1000 kbps" although 1000000 reads "1 Mbps". A value whose displayed, rounded number reaches the factor should appear in the next larger unit when there is one. Values that round below the factor, and values in the last unit, should read as before.

The loop in FormatNumeric picks the unit by comparing the raw quotient with factor: it stops as soon as value < factor or index equals max. The rounding to the requested number of decimals only happens afterwards, inside string.Format. So the unit is chosen from one number and the reader sees another. Any quotient just under factor that rounds up to it ends up displayed as the full factor in the smaller unit, which is exactly what the loop is meant to prevent.

Take 999999 with factor 1000 and precision 0. One division gives 999.999, which is below 1000, so the present loop stops at kbps and the formatting then yields "1000 kbps". With the rounded number taken into account, 999.999 becomes 1000, which is not below factor, so the value moves on as 1000 / 1000 = 1 and the result is "1 Mbps". By contrast 999400 gives 999.4, which rounds to 999, so it stops at kbps under both versions and still reads "999 kbps".

I want to keep the existing division path untouched and only look at rounding when the raw value is already below factor. Rounding on every pass and dividing the rounded number would lose digits early: 1234567 should reach Mbps as 1.234567, not as something trimmed along the way. In the new branch, though, I do carry the rounded number. Since factor is an integer and the raw value is below it, rounding can reach factor but not pass it, so the carried value is exactly 1, the same number that an input of 1000000 arrives with. Dividing the raw 999.999 instead would leave 0.999999, which may be treated as a fractional value further on and be displayed differently from a true 1.

The rounding has to agree with what the format string does. Custom numeric formats round midpoints away from zero, while Math.Round defaults to the even neighbour, so I ask for AwayFromZero explicitly. It makes no difference for a quotient such as 998.5 with factor 1000, but it does for odd factors, where the default could round down and leave the old symptom in place. Math.Round also throws for a digit count outside 0 to 15, whereas the method takes any int as precision, so the count is clamped to that range; otherwise the fix would introduce an exception for callers passing an unusual precision.

The last unit keeps its own check first: when index equals max there is nowhere to go, so 999999999 in Mbps still shows as "1000 Mbps" at precision 0. Tests should pin that case, 999999 and 999400 at precision 0, and the boundary at precision 1, where 999950 moves to Mbps and 999949 stays in kbps. A value below the first division, such as "999.6" at precision 0, should become "1 kbps", ideally run under a culture that uses a dot as decimal separator. Any code that compares these strings literally near a boundary would notice the new unit, which is the point of the fix.

@@ -62,11 +62,24 @@
             int index = 0;
             while (!done)
             {
-                // Divides until the value is below factor or the last unit is reached, e.g.
-                // 2700000 with "bps,kbps,Mbps" gives 2.7 Mbps; anything larger stays in Mbps.
-                if (index == max || value < factor)
+                // Divides until the displayed value is below factor or the last unit is reached,
+                // e.g. 2700000 with "bps,kbps,Mbps" gives 2.7 Mbps; anything larger stays in Mbps.
+                if (index == max)
                 {
                     done = true;
+                } else if (value < factor)
+                {
+                    // Rounding can still lift the value to factor: 999.999 kbps without decimals
+                    // would read "1000 kbps", so it moves on as 1 Mbps.
+                    var displayed = RoundForDisplay(value, precision);
+                    if (displayed < factor)
+                    {
+                        done = true;
+                    } else
+                    {
+                        value = displayed / factor;
+                        index++;
+                    }
                 } else
                 {
                     value = value / factor;
@@ -93,6 +106,20 @@
             // culture.
             var cultureInfoEnUs = new CultureInfo("en-us");
             return string.Format(cultureInfoEnUs, formatString, value, unitList[index]);
+        }
+
+        /// <summary>
+        /// Rounds a value the way a numeric format string does when displaying it
+        /// </summary>
+        /// <param name="value">The value to round</param>
+        /// <param name="precision">The number of decimals displayed</param>
+        /// <returns>The rounded value</returns>
+        private static double RoundForDisplay(double value, int precision)
+        {
+            // Math.Round only accepts 0 to 15 decimals.
+            var decimals = Math.Max(0, Math.Min(precision, 15));
+            // Format strings round midpoints away from zero, Math.Round by default to even.
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
